The WebSaver tests only ever use one player. The saver stores refused scores and achievements under keys that end in the user ID. Nothing checks what that is for: a second player on the same device must not resend or clear the first player's backup, and must not compete with it either.

I want tests that switch players between throws and pin down this per-player handling. This covers a shared device, where a wrong resend would post one person's distance or achievement under someone else's account, or quietly drop it.

Right now the constructor signs everyone in as Ann by assigning `Social.account = ("Ann", "ann-1")` once, and every test runs as that one player. The refused-report test already tells the reader that refused data lands under keys ending in the user ID, such as `backupscore_Javelin_ann-1` and `100_Javelin_ann-1`. That naming only matters when a second ID is involved, and no test has one. The suite therefore pins down the key format but not the behaviour the format exists for.

The gap is real because resending works by side effect. In the refused test, a reachable throw in a different mode ("Boot") also sends the stored Javelin score and achievement and then clears both keys. The saver probably builds those keys from whoever is signed in when it runs. If it instead swept every backup key or read a fixed one, one player's throw would post another player's distance and achievement under the wrong account. The single-user tests would still pass.

What I want is a small piece of test support plus two cases built on it. The support is a `SignIn(name, id)` helper that sets `Social.account`, so a test can change players between throws in one line. The constructor uses the same helper for Ann, so there is one way to sign someone in. The second helper is `Backup(gameMode, id)`, which reads `PlayerPrefs.GetInt("backupscore_" + gameMode + "_" + id)`. With it, the new cases can compare Ann's and Bob's stored scores without spelling out the key string each time.

I keep the existing tests as they are. The refused test spells out `backupscore_Javelin_ann-1` literally, and that is useful: it documents the stored format, which saved data on devices depends on. Switching it to the helper would hide that format, and it would change a test that does not need to change. The helpers are for the new multi-player cases only.

The first new case stores one player's backup and checks that another player's throw leaves it alone. Ann's service refuses a Javelin throw of "72.34" with the "100_Javelin" achievement, which stores 7234 and the achievement name under her keys, as the existing test shows. Bob then signs in as "bob-2" with the service reachable and throws "10" in Boot. Bob's own score must arrive: 1000 on `leaderboard_boot_single_throw`. It must also be the only score sent, so `Assert.Single(Social.scores)` holds. `Social.achievements` must stay empty, and Ann's two keys must still read 7234 and "100_Javelin". Finally Ann signs back in and throws Boot again. Only then should the achievement reach 100 and her keys clear to 0 and "".

I use `Assert.Single` and `Assert.Empty` instead of asking the collections for a specific missing key. The file already applies `Assert.Empty` to `Social.scores` and indexes both collections by string. I don't want to assume they expose a dictionary's `ContainsKey`. Counting entries says the same thing here, because Bob's Boot score is the only report that should exist.

The second case covers two backups at once. Both players are refused on Javelin: Ann with "72.34", Bob with "60". The existing test shows that for a single player only the higher backup survives, so 80 beats a later 60. Across players there should be no such contest. Ann's key must stay 7234 and Bob's must hold 6000. If the saver compared against the wrong user's key, Bob's 6000 would be dropped as lower than 7234. The assertion on `Backup("Javelin", "bob-2")` would catch that.

Then the service becomes reachable while Bob is still signed in, and he throws Boot. His 6000 must be reported to the Javelin board and his key cleared to 0, while Ann's 7234 stays put. When Ann signs back in and throws Boot, the Javelin board must read 7234 and her key must clear. I deliberately read the board after the higher score. I don't know whether the fake `Social.scores` keeps the last value or the best one, and 7234 is both, so the assertion holds either way. Ann's Boot report repeats Bob's 1000 for the same reason, and I make no claim about that board.

Some example values show the difference. In the current suite a refused "72.34" under Ann gives `backupscore_Javelin_ann-1` = 7234, and no other ID is ever written. Under the new cases, the same throw followed by Bob's refused "60" gives two keys, ann-1 = 7234 and bob-2 = 6000. After Bob's reachable Boot throw they become ann-1 = 7234 and bob-2 = 0, with 6000 on the Javelin board. The distance conversion is the one the file already relies on: hundredths, so "60" is 6000 and "10" is 1000.

There are some edge cases I considered. The constructor runs `Host.Frames(3)` after signing Ann in, probably so that sign-in has settled before the first throw. I don't add frames after `SignIn` in the tests because each throw is followed by `Host.Frames(3)` anyway, and the account is plain state that the saver presumably reads when it runs. I also keep every player switch between finished throws, never while a saver is alive. What happens when the account changes mid-save is a different question, and these tests make no claim about it.

I extend the header comment so it says what `SignIn` and `Backup` are for. Otherwise a reader who only knows that the constructor signs Ann in might not expect tests that switch players. The constructor line changes only in form: it still signs in Ann with "ann-1" before the frames run, so every existing test starts from the same state.

I place the first new case next to the refused test it builds on, and the second before the board theory. Together they fix three things: backups follow the signed-in ID, another player neither sends nor clears them, and backups of different players do not compete on the higher-score rule. Every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Checks how a WebSaver turns a throw into a leaderboard score and an optional achievement, and
  * what it keeps in PlayerPrefs when the service refuses or does not answer. The constructor runs
  * before each test and signs Ann in on Android. Throw creates a saver and sets its fields before
- * its first frame runs.
+ * its first frame runs. SignIn switches the player between throws, and Backup reads the score a
+ * player has stored for a mode, so the per-user keys can be checked for more than one player.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
 	public WebSaverTests()
 	{
 		Application.platform = RuntimePlatform.Android;
-		Social.account = ("Ann", "ann-1");
+		SignIn("Ann", "ann-1");
 		Host.Frames(3);
 	}
 
@@ -30,6 +31,16 @@
 		return go;
 	}
 
+	private static void SignIn(string name, string id)
+	{
+		Social.account = (name, id);
+	}
+
+	private static int Backup(string gameMode, string id)
+	{
+		return PlayerPrefs.GetInt("backupscore_" + gameMode + "_" + id);
+	}
+
 	[Fact]
 	public void ScoreIsReportedAndTheWebSaverEnds()
 	{
@@ -81,6 +92,36 @@
 		Assert.Equal(100, Social.achievements[Achievement]);
 		Assert.Equal(1000, Social.scores[GPGSIds.leaderboard_boot_single_throw]);
 		Assert.Equal(0, PlayerPrefs.GetInt("backupscore_Javelin_ann-1"));
+		Assert.Equal("", PlayerPrefs.GetString("100_Javelin_ann-1"));
+		Assert.False(saver);
+	}
+
+	[Fact]
+	public void AnotherUsersThrowLeavesTheBackupAlone()
+	{
+		// Backups belong to the player who threw: when someone else signs in on the same device,
+		// their reachable throw neither sends nor clears the first player's score or achievement.
+		Social.service = Social.Service.Refusing;
+		Throw("72.34", "Javelin", "100_Javelin");
+		Host.Frames(3);
+
+		SignIn("Bob", "bob-2");
+		Social.service = Social.Service.Reachable;
+		Throw("10", "Boot");
+		Host.Frames(3);
+		Assert.Equal(1000, Social.scores[GPGSIds.leaderboard_boot_single_throw]);
+		Assert.Single(Social.scores);
+		Assert.Empty(Social.achievements);
+		Assert.Equal(7234, Backup("Javelin", "ann-1"));
+		Assert.Equal("100_Javelin", PlayerPrefs.GetString("100_Javelin_ann-1"));
+
+		// Once Ann is back, her next throw sends what she stored and clears her keys.
+		SignIn("Ann", "ann-1");
+		GameObject saver = Throw("10", "Boot");
+		Host.Frames(3);
+		Assert.Equal(7234, Social.scores[Board]);
+		Assert.Equal(100, Social.achievements[Achievement]);
+		Assert.Equal(0, Backup("Javelin", "ann-1"));
 		Assert.Equal("", PlayerPrefs.GetString("100_Javelin_ann-1"));
 		Assert.False(saver);
 	}
@@ -100,6 +141,34 @@
 		Assert.False(saver);
 	}
 
+	[Fact]
+	public void EachUserGetsOnlyTheirOwnBackupResent()
+	{
+		Social.service = Social.Service.Refusing;
+		Throw("72.34", "Javelin");
+		Host.Frames(3);
+		SignIn("Bob", "bob-2");
+		Throw("60", "Javelin");
+		Host.Frames(3);
+		// Bob's refused 60 goes under his own key and does not compete with Ann's 7234.
+		Assert.Equal(7234, Backup("Javelin", "ann-1"));
+		Assert.Equal(6000, Backup("Javelin", "bob-2"));
+
+		Social.service = Social.Service.Reachable;
+		Throw("10", "Boot");
+		Host.Frames(3);
+		Assert.Equal(6000, Social.scores[Board]);
+		Assert.Equal(0, Backup("Javelin", "bob-2"));
+		Assert.Equal(7234, Backup("Javelin", "ann-1"));
+
+		SignIn("Ann", "ann-1");
+		GameObject saver = Throw("10", "Boot");
+		Host.Frames(3);
+		Assert.Equal(7234, Social.scores[Board]);
+		Assert.Equal(0, Backup("Javelin", "ann-1"));
+		Assert.False(saver);
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.IPhonePlayer, "Boot", "JavelinSummerBoot")]
 	[InlineData(RuntimePlatform.Android, "BeachBootCompetition", GPGSIds.leaderboard_boot_competition_average_beach)]
